The check column says how many gaps the waypoint timing has and how long the longest one was, but not when any of them happened. To find a two-minute outage in a three-hour protocol, the reviewer has to scan the rows by hand. The gaps should be easy to locate. The check finding should name the clock times at which the gaps began. The history should show each gap at the moment it occurred, next to the recorded events. The key figures should show the total time without waypoints whenever the recording has gaps.

Today the gap detection is a loop inside Pruefe. It walks the rows, skips rows without a timestamp, and sets a flag when a non-waypoint row carries a measure that may pause waypoints. It then measures the interval between consecutive waypoints and standstill-closing rows. An interval counts when it is longer than Taktluecke (30 s), no pausing measure came before it, and it does not end in a standstill row. The loop keeps only two numbers: the count and the longest interval. Everything else it knew, namely where each interval started and ended, is thrown away as soon as the loop moves on.

That is the cause of the weakness. The finding "2 Lücken im Takt, längste 5 min 0 s" tells the reviewer that something went wrong but gives no place to look. The history column is built only from protocol.Events, so a GPS outage leaves no trace there unless the recorder app happened to log an event at that moment.

My plan is to lift the loop out into its own method, FindeLuecken, which returns every gap as a small private record Luecke with its start (Von) and end (Bis) and a derived Laenge. The loop body stays exactly as it is, including the rules for pausing measures and standstills and the reset of the flag at every timed row. The only difference is that it records a Luecke where it used to increment a counter and compare against the longest gap. Count and longest gap then fall out of the list. I use MaxBy for the longest one. It returns the first of several equal maxima, which matches the old strict ">" comparison that kept the earlier gap.

Another option the code suggests is to leave the counting loop in Pruefe and add a second, parallel loop for the history. I reject that, because the two would drift apart as soon as someone changes the pause rules in only one of them. A single method fed by the same rows keeps the check finding, the history rows and the key figure consistent by construction.

Pruefe keeps its signature, because OnGeraetEintragenClicked calls it again with _zeilen after a device is registered, and that path must still produce the same gap finding. So Pruefe calls FindeLuecken itself. Oeffne calls it once more for the key figures and the history. Scanning the rows twice on open is negligible next to reading the file and building the map. It also avoids adding a fourth piece of stored state that would have to be kept in step with _zeilen.

The check finding keeps its existing wording, "n Lücken im Takt, längste …. Ortung ausgefallen oder Aufzeichnung unterbrochen.", and gains a sentence naming the start times. A new helper, Lueckenzeiten, builds that sentence. It lists up to three times as HH:mm:ss in the fixed German culture and joins the last one with "und". Any remaining gaps are summarised as "n weitere". The sentence then points the reader to the history. With one gap it reads "Beginn um 10:00:10; die Lücken stehen im Verlauf." With five gaps it names three times and "2 weitere". Capping at three keeps the finding from becoming a wall of timestamps on a bad recording. The history carries the full list anyway.

The history is where the full list belongs. BaueVerlauf now takes the gaps as well. It first builds the event rows as tuples of time, text and colour, then inserts each gap before the first event whose time is set and later than the gap's start, or at the end if no such event exists. Events without a time (at default) are never used as anchors, so they stay where the protocol put them. They still show the dash as before. An event at exactly the gap's start stays ahead of the gap row because the comparison is strict, so an event such as a recording interruption logged at that second comes first. Gaps arrive in chronological order, so an earlier inserted gap row can never become the anchor for a later one. Gap rows are always drawn in the warning colour, the same colour FarbeFuerEreignis would give an unknown text. The text reads "Lücke im Takt: 5 min 0 s ohne Wegpunkt, bis 10:05:10." so both ends of the outage are visible. I assume the events' At is a DateTimeOffset like the rows' Timestamp, which is probably so since the summary is built from those rows. The tuple merge relies on that and it should be confirmed when building.

The history header currently counts protocol.Events. Once gap rows appear in the list, that number no longer matches what the reader sees, so the header now counts the built list. The singular/plural switch stays. The incident finding in Pruefe still counts only protocol.Events, so gaps are not double-reported as incidents; they already have their own finding.

For the key figures, BaueEckdaten gets the gap list and, only when it is non-empty, adds an "Ausfallzeit" entry right after "Fahrstrecke". The entry shows the summed gap length formatted by Dauer and the number of gaps, in the warning colour. A clean protocol shows no such entry, in keeping with the file's habit of omitting optional rows such as snow depth when there is nothing to say. Adding the entry before the later inserts for Protokollart and Aufbau is safe, because those look up their positions by index 0 and by the name "Fahrzeug".

Consider a concrete example: waypoints at 10:00:00, 10:00:10, 10:05:10, 10:05:20 and 10:06:10, with no pausing measure and no standstill. Under the present code the check reads "2 Lücken im Takt, längste 5 min 0 s. Ortung ausgefallen oder Aufzeichnung unterbrochen." The history shows only the recorded events, and there is no key figure. Under the new code the check reads the same, followed by "Beginn um 10:00:10 und 10:05:20; die Lücken stehen im Verlauf." The history gains "10:00:10 Lücke im Takt: 5 min 0 s ohne Wegpunkt, bis 10:05:10." and "10:05:20 Lücke im Takt: 0 min 50 s ohne Wegpunkt, bis 10:06:10.", sorted between the events. The key figures show "Ausfallzeit 5 min 50 s in 2 Lücken".

A second example is the same rows with a pausing measure row between 10:00:10 and 10:05:10. Today that yields one gap of 50 s. The new code also finds exactly one gap, starting at 10:05:20, so the finding, the single history row and "0 min 50 s in 1 Lücke" all agree. That agreement is what the shared method guarantees.

The comment on Taktluecke says intervals count as gaps "in Pruefe". That is no longer precise, so it is reworded to name the new method and its consumers. The explanatory comments from the loop move with it into FindeLuecken. The comment in Oeffne about the history header now describes the merged rows.

A test should pin down several things. FindeLuecken should return the same count and longest length as the old loop for protocols with pausing measures, standstill rows and untimed rows. It should return an empty list for an evenly timed protocol. The merge in BaueVerlauf should place a gap before the first later timed event and after an event at the same second. It should leave untimed events in place and append a gap at the end when no later event exists. Lueckenzeiten should give the expected phrasing for one, three and five gaps.

@@ -33,9 +33,10 @@
     /// </summary>
     private static readonly CultureInfo Deutsch = CultureInfo.GetCultureInfo("de-DE");
     /// <summary>
-    /// Waypoint intervals longer than this count as gaps in Pruefe. For example, waypoints at
-    /// 10:00:00 and 10:00:45 are 45 s apart, which exceeds 30 s and counts unless a pause or
-    /// standstill excuses it.
+    /// Waypoint intervals longer than this count as gaps in FindeLuecken, which feeds the key
+    /// figures, the check column and the history alike. For example, waypoints at 10:00:00 and
+    /// 10:00:45 are 45 s apart, which exceeds 30 s and counts unless a pause or standstill excuses
+    /// it.
     /// </summary>
     private static readonly TimeSpan Taktluecke = TimeSpan.FromSeconds(30);
     /// <summary>
@@ -266,7 +267,11 @@
         DateiName.Text = protokoll.FileName;
         Title          = protokoll.FileName + " — Streckenprotokoll ansehen";
 
-        Eckdaten.ItemsSource = BaueEckdaten(protokoll);
+        // The gaps are found once from the confirmed rows for the key figures and the history;
+        // Pruefe finds them again itself, because it is also recalculated after registering a
+        // device.
+        var luecken = FindeLuecken(zeilen);
+        Eckdaten.ItemsSource = BaueEckdaten(protokoll, luecken);
 
         // The signature is verified against the file on disk by its path, independently of the
         // rows already parsed.
@@ -280,12 +285,14 @@
             ? Visibility.Visible
             : Visibility.Collapsed;
 
-        // The history header switches between singular and plural: one event gives "1 EINTRAG",
-        // three give "3 EINTRÄGE".
-        Verlauf.ItemsSource = BaueVerlauf(protokoll);
-        VerlaufKopf.Text    = protokoll.Events.Count == 1
+        // The history merges the protocol's events with the gaps, so each gap appears at the
+        // moment it began. The header counts the displayed rows and switches between singular and
+        // plural: one row gives "1 EINTRAG", three give "3 EINTRÄGE".
+        var verlauf = BaueVerlauf(protokoll, luecken);
+        Verlauf.ItemsSource = verlauf;
+        VerlaufKopf.Text    = verlauf.Count == 1
             ? "VERLAUF · 1 EINTRAG"
-            : $"VERLAUF · {protokoll.Events.Count} EINTRÄGE";
+            : $"VERLAUF · {verlauf.Count} EINTRÄGE";
 
         // The legend entries are derived from the same rows as the map, then wrapped in the
         // window's own row type for binding.
@@ -346,7 +353,7 @@
     // Spalten
     // ------------------------------------------------------------------
 
-    private static List<Eintrag> BaueEckdaten(ProtocolSummary p)
+    private static List<Eintrag> BaueEckdaten(ProtocolSummary p, IReadOnlyList<Luecke> luecken)
     {
         // Local helpers show an em dash for an empty text or a missing time, so an absent value
         // never appears as a blank cell.
@@ -385,6 +392,16 @@
                 ? $"{p.DistanceMeters / 1000:0.00} km".Replace('.', ',')
                 : $"{p.DistanceMeters:0} m"));
 
+        // Only when the recording has gaps: their summed length and number in the warning colour,
+        // for example two gaps of 45 s and 5 min give "5 min 45 s in 2 Lücken".
+        if (luecken.Count > 0)
+        {
+            var ausfall = luecken.Aggregate(TimeSpan.Zero, (summe, l) => summe + l.Laenge);
+            eintraege.Add(new Eintrag("Ausfallzeit",
+                $"{Dauer(ausfall)} in {(luecken.Count == 1 ? "1 Lücke" : $"{luecken.Count} Lücken")}",
+                Warnfarbe));
+        }
+
         // Protokollart und Aufbau zuerst — dann weiß man, was für ein Streckenprotokoll vor
         // einem liegt, bevor Angaben zur Fahrt folgen.
         if (p.Kind.Length > 0)
@@ -499,59 +516,24 @@
         // Standzeit abschließt.
         // ------------------------------------------------------------------
         var wegpunkte = zeilen.Where(z => z.IsWaypoint).ToList();
-
-        // Gap count, longest gap, time of the last timed row, and a flag for whether a pausing
-        // measure was seen since that row.
-        var luecken = 0;
-        var laengsteLuecke = TimeSpan.Zero;
-        DateTimeOffset? vorher = null;
-        var wechsel = false;
-
-        foreach (var zeile in zeilen)
-        {
-            // Rows without a timestamp are skipped entirely; they neither set the flag nor restart
-            // the interval.
-            if (zeile.Timestamp is not { } jetzt) continue;
-
-            // A non-waypoint row whose measure may pause waypoints excuses the next interval.
-            if (!zeile.IsWaypoint && Measures.FromLabel(zeile.Measure) is { } massnahme &&
-                Measures.MayPauseWaypoints(massnahme))
-            {
-                wechsel = true;
-            }
-
-            // Only waypoints and rows closing a standstill take part in the timing; other rows are
-            // skipped here, after possibly setting the flag.
-            if (!zeile.IsWaypoint && !zeile.ClosesStandstill) continue;
-
-            if (vorher is { } frueher)
-            {
-                var abstand = jetzt - frueher;
-                // For example, waypoint 10:00:00, then a pausing measure row, then waypoint
-                // 10:05:00: no gap is counted. Without the measure row, it would count as one gap
-                // with a longest gap of 5 min. An interval ending in a standstill row never
-                // counts.
-                if (abstand > Taktluecke && !wechsel && !zeile.ClosesStandstill)
-                {
-                    luecken++;
-                    if (abstand > laengsteLuecke) laengsteLuecke = abstand;
-                }
-            }
-
-            // Nach einer Standzeit oder nach einer Unterbrechung setzt die Taktzeit neu an.
-            vorher = jetzt;
-            // The flag is cleared at every timed row, so a pausing measure excuses only the single
-            // interval that follows it.
-            wechsel = false;
-        }
-
-        // Gaps are reported as a warning with their number and the longest one, formatted by
-        // Dauer.
-        ergebnis.Add(luecken == 0
-            ? new Befund("✓", "Keine Lücke im Zehn-Sekunden-Takt.", Gutfarbe)
-            : new Befund("!", $"{(luecken == 1 ? "1 Lücke im Takt" : $"{luecken} Lücken im Takt")}, " +
-                              $"längste {Dauer(laengsteLuecke)}. Ortung ausgefallen oder Aufzeichnung unterbrochen.",
-                         Warnfarbe));
+        var luecken = FindeLuecken(zeilen);
+
+        // Gaps are reported as a warning with their number, the longest one formatted by Dauer and
+        // the clock times at which the first of them began, so each can be found in the history.
+        if (luecken.Count == 0)
+        {
+            ergebnis.Add(new Befund("✓", "Keine Lücke im Zehn-Sekunden-Takt.", Gutfarbe));
+        }
+        else
+        {
+            // Of several equally long gaps, MaxBy keeps the earliest.
+            var laengste = luecken.MaxBy(l => l.Laenge)!;
+            ergebnis.Add(new Befund("!",
+                $"{(luecken.Count == 1 ? "1 Lücke im Takt" : $"{luecken.Count} Lücken im Takt")}, " +
+                $"längste {Dauer(laengste.Laenge)}. Ortung ausgefallen oder Aufzeichnung unterbrochen. " +
+                Lueckenzeiten(luecken),
+                Warnfarbe));
+        }
 
         // ------------------------------------------------------------------
         // Zusammengefasste Standzeiten
@@ -646,14 +628,113 @@
     }
 
     // ------------------------------------------------------------------
+    // Lücken
+    // ------------------------------------------------------------------
+
+    /// <summary>Eine Lücke im Takt: vom letzten getakteten Eintrag davor bis zum nächsten.</summary>
+    private sealed record Luecke(DateTimeOffset Von, DateTimeOffset Bis)
+    {
+        public TimeSpan Laenge => Bis - Von;
+    }
+
+    /// <summary>
+    /// Sucht die Lücken im Takt, in zeitlicher Reihenfolge. Ein Wegpunkt folgt normalerweise dem
+    /// anderen im Takt; keine Lücke ist es, wenn zuvor eine Maßnahme eingetragen wurde, die
+    /// Wegpunkte aussetzen darf, oder wenn die Zeile eine Standzeit abschließt.
+    /// </summary>
+    private static List<Luecke> FindeLuecken(IReadOnlyList<ProtocolRow> zeilen)
+    {
+        // Found gaps, time of the last timed row, and a flag for whether a pausing measure was
+        // seen since that row.
+        var luecken = new List<Luecke>();
+        DateTimeOffset? vorher = null;
+        var wechsel = false;
+
+        foreach (var zeile in zeilen)
+        {
+            // Rows without a timestamp are skipped entirely; they neither set the flag nor restart
+            // the interval.
+            if (zeile.Timestamp is not { } jetzt) continue;
+
+            // A non-waypoint row whose measure may pause waypoints excuses the next interval.
+            if (!zeile.IsWaypoint && Measures.FromLabel(zeile.Measure) is { } massnahme &&
+                Measures.MayPauseWaypoints(massnahme))
+            {
+                wechsel = true;
+            }
+
+            // Only waypoints and rows closing a standstill take part in the timing; other rows are
+            // skipped here, after possibly setting the flag.
+            if (!zeile.IsWaypoint && !zeile.ClosesStandstill) continue;
+
+            if (vorher is { } frueher)
+            {
+                var abstand = jetzt - frueher;
+                // For example, waypoint 10:00:00, then a pausing measure row, then waypoint
+                // 10:05:00: no gap is recorded. Without the measure row, it would be one gap from
+                // 10:00:00 to 10:05:00. An interval ending in a standstill row never counts.
+                if (abstand > Taktluecke && !wechsel && !zeile.ClosesStandstill)
+                {
+                    luecken.Add(new Luecke(frueher, jetzt));
+                }
+            }
+
+            // Nach einer Standzeit oder nach einer Unterbrechung setzt die Taktzeit neu an.
+            vorher = jetzt;
+            // The flag is cleared at every timed row, so a pausing measure excuses only the single
+            // interval that follows it.
+            wechsel = false;
+        }
+
+        return luecken;
+    }
+
+    /// <summary>
+    /// Names the start times of at most three gaps: one gap gives "Beginn um 10:00:10; …", two
+    /// give "Beginn um 10:00:10 und 10:05:20; …", five give three times and "2 weitere".
+    /// </summary>
+    private static string Lueckenzeiten(IReadOnlyList<Luecke> luecken)
+    {
+        const int Hoechstens = 3;
+        var zeiten = luecken.Take(Hoechstens).Select(l => l.Von.ToString("HH:mm:ss", Deutsch)).ToList();
+        var rest = luecken.Count - zeiten.Count;
+        if (rest > 0) zeiten.Add($"{rest} weitere");
+
+        var aufzaehlung = zeiten.Count == 1
+            ? zeiten[0]
+            : string.Join(", ", zeiten.Take(zeiten.Count - 1)) + " und " + zeiten[^1];
+        return $"Beginn um {aufzaehlung}; die Lücken stehen im Verlauf.";
+    }
+
+    // ------------------------------------------------------------------
     // Verlauf
     // ------------------------------------------------------------------
 
-    private static List<Verlaufszeile> BaueVerlauf(ProtocolSummary p) =>
-        p.Events.Select(e => new Verlaufszeile(
-            e.At != default ? e.At.ToString("HH:mm:ss", Deutsch) : "—",
-            e.Text,
-            FarbeFuerEreignis(e.Text))).ToList();
+    private static List<Verlaufszeile> BaueVerlauf(ProtocolSummary p, IReadOnlyList<Luecke> luecken)
+    {
+        // Events keep their order. Each gap goes before the first timed event later than its
+        // start, or to the end if there is none; events without a time are never an anchor, so
+        // they stay where the protocol put them.
+        var zeilen = p.Events
+            .Select(e => (Zeit: e.At, Text: e.Text, Farbe: FarbeFuerEreignis(e.Text)))
+            .ToList();
+
+        foreach (var luecke in luecken)
+        {
+            var eintrag = (Zeit: luecke.Von,
+                Text: $"Lücke im Takt: {Dauer(luecke.Laenge)} ohne Wegpunkt, " +
+                      $"bis {luecke.Bis.ToString("HH:mm:ss", Deutsch)}.",
+                Farbe: Warnfarbe);
+            var stelle = zeilen.FindIndex(z => z.Zeit != default && z.Zeit > luecke.Von);
+            if (stelle < 0) zeilen.Add(eintrag);
+            else zeilen.Insert(stelle, eintrag);
+        }
+
+        return zeilen.Select(z => new Verlaufszeile(
+            z.Zeit != default ? z.Zeit.ToString("HH:mm:ss", Deutsch) : "—",
+            z.Text,
+            z.Farbe)).ToList();
+    }
 
     /// <summary>Ordnet einem Verlaufstext den passenden Akzentton zu.</summary>
     private static string FarbeFuerEreignis(string text)
